Display texts come back blank whenever the language in the settings is not written exactly as the table has it. A setting of en, or of a language with no texts, makes every lookup return an empty string, so the interface silently loses its labels.

The letter case of the language code should not matter. When the chosen language has no text for an identifier, the English text should be returned instead. Lookups with the setting EN must give what they give today, and an unknown identifier, or a lookup before loading, should still return an empty string.

GetTranslation starts with an empty text, walks the table and takes the text of any entry whose id equals the requested one and whose language equals _model.settings.language. Both tests are plain string equality, so they are exact and case-sensitive. If no entry passes both, the empty string that the method started with is returned, and nothing tells the caller that the lookup failed.

That is too strict for the table it works on. The comment on the list says that every entry Load adds uses the language code EN. So the language test has one value that succeeds, and every other value fails for every id at once. The comment inside the loop even describes this: TRAILING_STOP gives Trailing Stop under EN and an empty string under any other code, including en. A setting that differs only in letter case is the same language to a person, and one for which nobody has written texts should still leave a usable interface.

Take TICK, which Load stores as Tick. With the setting en, the id test passes on that entry, "EN" == "en" is false, and the caller gets an empty string. With the new comparison the language test passes and Tick comes back. With the setting DE, the language test still fails, because there is no such entry, but the same entry matches the fallback language, so Tick is returned instead of nothing. With EN the result is Tick before and after.

Two separate rules are needed, even though today's table would hide the difference. The fallback alone would already repair en, since it ends up at the same English entry. It would stop being right once a second language is added: a setting of de would then miss entries stored as DE and quietly show English. Ignoring letter case alone would leave DE blank today. So I want both, with the chosen language always winning over the fallback.

I considered normalising the setting instead, by upper-casing it or by writing EN back into the model. Writing it back would change a user's stored choice from inside a lookup, which is not this class's business. Upper-casing at the comparison depends on the culture unless one is careful, and language codes are identifiers, not prose. An ordinal comparison that ignores case is the right tool, because it gives the same answer on every machine. It also accepts a null on either side, so a missing language setting simply does not match and leads to the English text.

For the lookup I keep the single pass. One alternative is to search once for the chosen language and then again for English, but one loop can remember both candidates. It also keeps the setting being read only after an id has matched, as the short-circuiting condition does now. An unknown id or an empty table therefore still never touches the settings. The loop continues to the end, so if an id and language pair is present twice, the later text still wins, and the same holds for the fallback candidate.

Whether the chosen language matched has to be tracked by itself. Testing whether the text is empty would nearly work, but an entry whose text is deliberately empty would then be replaced by the English one. A boolean set next to the text keeps that case honest: a real entry is returned as it stands, and the fallback only applies when there was none.

The id comparison stays exact. Ids are keys chosen in code, so a wrongly cased id is a programming mistake, and a blank result for it is today's behaviour. An unknown id also keeps returning an empty string, since it has no English entry either. The same goes for a lookup before Load has run. The model creates the object and calls Load directly after, so that should be rare in practice. Neither the signature nor the way of loading changes, so callers need no adjustment.

Several comments become false and have to follow the behaviour: the file header, which says that id and language both match, the summary of GetTranslation, and the remarks inside the loop. It is also worth saying beside the list in Load that English now has a second role, because an id added only in another language would have nothing to fall back on. Regional codes such as en-US get English through the fallback. Matching a regional code to its base language is a separate question that matters only once other languages exist.

A test should load the table and look up TICK under EN, en and DE, expecting Tick each time. It should also check that an unknown id gives an empty string under each of those settings, and that TICK gives one before Load. Precedence of a chosen language over English cannot be exercised with the fixed list, so that case probably has to wait for the first entries in a second language.

@@ -1,15 +1,23 @@
 /*
  * Holds an in-memory table of display texts keyed by an identifier and a language code. It looks
- * them up for the language chosen in the model's settings. Load rebuilds the table from a fixed
- * list, and GetTranslation scans it for an entry whose id and language both match. The constructor
- * fills nothing, so Load has to run before any lookup returns text.
+ * them up for the language chosen in the model's settings and falls back to English when that
+ * language has no text for the identifier. Load rebuilds the table from a fixed list, and
+ * GetTranslation scans it for an entry whose id matches exactly and whose language matches without
+ * regard to letter case. The constructor fills nothing, so Load has to run before any lookup
+ * returns text.
  */
+using System;
 using DalraTra.Classes.ValueObjects;
 
 namespace DalraTra.Classes
 {
     public class Translations
     {
+        /// <summary>
+        /// Language whose text is returned when the chosen language has none for an id.
+        /// </summary>
+        private const string FallbackLanguage = "EN";
+
         private Model.Model _model = Model.Model.GetInstance();
         /// <summary>
         /// Stays empty until Load runs, and every entry Load adds uses the language code EN.
@@ -23,6 +31,8 @@
         {
             // Clearing first lets Load be called again without the list gaining duplicate entries.
             _translations.Clear();
+            // EN is also the fallback language, so every id needs an EN entry here, even when it
+            // has texts in other languages.
             // The EN id maps to the language's own display name, English.
             _translations.Add(new ObjTranslation("EN", "EN", "English"));
             _translations.Add(new ObjTranslation("TICK", "EN", "Tick"));
@@ -69,26 +79,50 @@
         }
 
         /// <summary>
+        /// Returns the text for the id in the language from the settings, or the English text when
+        /// that language has no entry for the id. An unknown id gives an empty string.
         /// Walks the whole list without stopping at a match, so if an id and language pair were
         /// added twice, the later entry's text is returned.
         /// </summary>
         public string GetTranslation(string id)
         {
-            // Returned unchanged when nothing matches, for example for an unknown id or when Load
-            // has not yet run.
+            // Both texts stay empty when the id is unknown or when Load has not yet run.
             string text = "";
+            string fallbackText = "";
+            // Tracked apart from the text, so an entry whose text is empty still counts as a match
+            // and is not replaced by the fallback.
+            bool found = false;
             for (int i = 0; i < _translations.Count; i++)
             {
-                // Both tests are exact, case-sensitive string comparisons. With the language
-                // setting EN, TRAILING_STOP returns Trailing Stop; with any other code, including
-                // en, it returns an empty string.
-                if (_translations[i].id == id && _translations[i].language == _model.settings.language)
+                // The id test is an exact, case-sensitive string comparison.
+                if (_translations[i].id != id)
+                {
+                    continue;
+                }
+
+                // With the language setting EN or en, TRAILING_STOP returns Trailing Stop here;
+                // with a code that has no entries, the fallback below supplies that text.
+                if (IsSameLanguage(_translations[i].language, _model.settings.language))
                 {
                     text = _translations[i].text;
+                    found = true;
+                }
+
+                if (IsSameLanguage(_translations[i].language, FallbackLanguage))
+                {
+                    fallbackText = _translations[i].text;
                 }
             }
 
-            return text;
+            return found ? text : fallbackText;
+        }
+
+        /// <summary>
+        /// Compares two language codes without regard to letter case or the machine's culture.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
